The loop in Main that reads commands from standard input is hard to follow. It declares two floats up front that both commands share and initialises them to zero. The "tap" and "wait" checks are run together in one long if/else-if chain, and a `continue` in the fallback branch is the only thing that stops the screen being shown after bad input.

Reading input and carrying out a command should be separate, with each command's values owned by that command. The text-mode runner's behaviour must not change, so adding a command later is simple and safe.

The Main method starts the menu scene, runs a first frame and shows it. Then it loops. Each turn it checks `Engine.Quitting`, assigns `Console.ReadLine ()` to a `line` declared before the loop, and splits the line on spaces, dropping empty entries. It then declares `float a = 0, b = 0;` and runs a chain of two conditions. If there are three words, the first is "tap" and both numbers parse, it runs a frame with that tap. If there are two words, the first is "wait" and the number parses, it waits that many seconds. In every other case it prints the two-line help text and hits `continue`, which skips the `Show ()` at the bottom of the loop body.

Several things make this awkward. The locals `a` and `b` belong to neither command. "wait" reuses `a` as a duration, and "tap" uses it as an x coordinate. The zero initialisers are not needed by any branch that reads the values, because each use sits behind a successful `TryParse`. They only make the values look meaningful when they are not.

The control flow also depends on a `continue` buried in the fallback. A reader has to notice it to see why `Show ()` is not reached after bad input. Anyone who adds a third command has to copy the same pattern and keep it in the right branch. Finally, the assignment inside the while condition needs a separate `string line;` declaration above the loop, just so the condition can write to it.

I want reading input and acting on it to be two separate jobs. The loop should read a line, hand its words to a small private method that carries out the command, and get back whether the words were a command at all. On true the loop shows the screen. On false it prints the help. The if/else in the loop then states directly what the `continue` only implied.

Inside the new method, a switch on the first word with `when` guards fits this better than the chain. Each case names its command. The guard checks the word count and parses the numbers, and the `out float` variables declared in a guard are scoped to that switch section alone. "tap" gets its own `x` and `y`, "wait" gets its own `seconds`, and neither can leak into the other.

The first word comes from `words.FirstOrDefault ()`. System.Linq is already imported, and an empty array gives null, which no case matches, so a blank line falls to `default` just as it falls through both conditions today.

I considered keeping everything in Main and only switching to `out var` inside the if conditions. That does not work cleanly. In C#, expression variables in an if condition are scoped to the block around the statement. The nested else-if would then collide if it reused a name, so I would need distinct names and the chain would stay a chain. I also considered list patterns on the words array. They read nicely, but they need a newer language version than anything the file now relies on. The type pattern `is Vector3 at` in `Show` and guarded switch cases both date from C# 7, so staying at that level is safe.

For the loop I use `Console.ReadLine () is string line` as the second operand of the while condition. The type pattern is false for null, so end of input ends the loop as before. Because of the `&&`, `ReadLine` is still not called once `Engine.Quitting` is true. The separate `string line;` declaration goes away, and `line` is scoped to the loop.

Here is "tap 400 500". Today it splits into three words, the first condition holds with `a` = 400 and `b` = 500, `Run (new Vector3 (400, 500, 0))` runs, and `Show ()` follows. With the new lines, `FirstOrDefault` gives "tap" and the guard sees three words. `x` = 400 and `y` = 500 parse, the same `Run` call happens, the method returns true, and the loop calls `Show ()`.

Now "wait" with no number. Today neither the three-word nor the two-word test holds, so the help prints and `continue` skips `Show`. In the new switch, the "wait" guard fails on `words.Length == 2`, the default case returns false, and the loop prints the same help string without showing the screen. The same applies to "tap 1 2 3", which has four words, and to "wait soon", where `TryParse` fails. Matching stays case-sensitive and exact, because the switch compares against the same literals the old `==` tests used.

Some things deliberately stay as they are. Parsing still uses `float.TryParse` with the current culture, exactly as before. Changing that would change which input is accepted, and this task does not ask for it. The help text is the same string literal, and it is still printed only on bad input. If a command sets `Engine.Quitting`, `Show ()` still runs once for that turn and the loop then stops, as it does now. `Start`, `Run`, `Wait`, `TapPoint` and every other member keep their signatures and bodies. The new method is private, so no caller outside this class can come to depend on it.

The test suite drives the game through `Program.Start`, `Program.Run`, `Program.Wait` and `Program.TapPoint` directly and never goes through `Main`, so it is unaffected. The command behaviour is still worth testing, and that is easier now that it lives in a method taking an array of words. A test would check that a well-formed tap returns true and runs a frame, that a well-formed wait returns true, and that an empty array, a wrong word count, an unknown word or an unparseable number each return false without running a frame. As long as the method stays private, such a test would probably have to feed lines to `Main` through a redirected standard input and compare the printed output before and after the change.

@@ -10,19 +10,26 @@
 		Start ();
 		Run (null);
 		Show ();
-		string line;
-		while (!Engine.Quitting && (line = Console.ReadLine ()) != null) {
-			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			float a = 0, b = 0;
-			if (words.Length == 3 && words[0] == "tap" && float.TryParse (words[1], out a) && float.TryParse (words[2], out b)) {
-				Run (new Vector3 (a, b, 0));
-			} else if (words.Length == 2 && words[0] == "wait" && float.TryParse (words[1], out a)) {
-				Wait (a);
+		while (!Engine.Quitting && Console.ReadLine () is string line) {
+			if (Perform (line.Split (' ', StringSplitOptions.RemoveEmptyEntries))) {
+				Show ();
 			} else {
 				Console.WriteLine ("tap X Y   (screen pixels from the top-left)\nwait S    (seconds of game time)");
-				continue;
 			}
-			Show ();
+		}
+	}
+
+	/// <summary>Carries out one command read from standard input; false when the words are not a command.</summary>
+	static bool Perform (string[] words) {
+		switch (words.FirstOrDefault ()) {
+		case "tap" when words.Length == 3 && float.TryParse (words[1], out float x) && float.TryParse (words[2], out float y):
+			Run (new Vector3 (x, y, 0));
+			return true;
+		case "wait" when words.Length == 2 && float.TryParse (words[1], out float seconds):
+			Wait (seconds);
+			return true;
+		default:
+			return false;
 		}
 	}
 
